When a NotificationArrived subscriber throws while handling a notification, the exception escapes the dispatcher's background send thread. The thread dies, and under the default runtime policy the whole process goes down with it. Every notification still queued is never delivered, and subscribers registered after the failing one never see the message that failed. One faulty handler should not be able to silence the hub or crash the application. Each subscriber should be isolated from the others, the send thread should keep running, and failures should be counted and reported somewhere the owner can observe them.

At the moment ThreadJob takes a snapshot of NotificationArrived into notificationArrived and calls it directly as a multicast delegate. A multicast call runs the subscribers in order and stops at the first one that throws. That exception then leaves the inner while loop, the outer while (true) loop and ThreadJob itself. Nothing in the method catches anything. The only try/catch in the class is in AddNotificationToList, and it guards the sorted insert, not delivery.

The send thread is created with IsBackground = true. That only means it does not keep the process alive. It does not make an unhandled exception on it harmless, and under the default policy such an exception terminates the process. If a host has relaxed that policy, the result is still bad. sendThread stays non-null, so RaiseNotification never starts a replacement. Messages keep piling into notificationList with nobody draining it. The hub goes quiet with no sign of why.

Here is a concrete case. Suppose two subscribers are attached, A and then B. SocketCommunicationWrapper raises a TcpDisconnected message carrying the exception in Data, followed by a TcpResumeConnected. If A throws InvalidOperationException while handling TcpDisconnected, B never receives TcpDisconnected. The exception ends ThreadJob, and TcpResumeConnected stays in the list forever. In practice the suite probably attaches a single handler, notificationDispatcher_NotificationArrived. So the part that matters most is that the thread survives, but isolating subscribers costs almost nothing extra.

The fix belongs where ThreadJob already calls the copied delegate. I want a helper, DeliverToSubscribers, that walks notificationArrived.GetInvocationList(), casts each entry back to Action<NotificationMessage> with the Cast operator that System.Linq already provides, and calls each one inside its own try/catch. With the example above, A throws and the exception is caught. B is still called with TcpDisconnected, the inner loop continues, and TcpResumeConnected is delivered next as usual.

I considered wrapping the whole multicast call in a single try/catch, which would be the smallest change. It keeps the thread alive but still skips B whenever A throws, so the subscribers would still depend on each other. Walking the invocation list is the only way to give each subscriber the message no matter what the others do. The snapshot semantics stay as they are. The invocation list comes from the same copy ThreadJob already takes, so a handler that detaches during delivery still receives the message it was already chosen for. That is what the current multicast call does too.

The class comment states the principle that sending a message several times is better than confusing the receiver. That made me consider putting a failed message back at the head of the list. I rejected it. A message that reliably makes a handler throw would sit at index 0 and be redelivered forever, starving everything behind it. It would also be redelivered to subscribers that had already handled it successfully. Either outcome is worse than the failure it tries to fix. A failed message is therefore dropped for the subscriber that threw, and still delivered to everyone else.

Swallowing the exception silently would only replace a crash with a hidden bug, so failures have to be made visible. I plan two additions. The first is an internal event, DeliveryFailed, of type Action<NotificationMessage, Exception>, raised on the send thread with the message and the exception whenever a subscriber throws. The second is a FailedDeliveryCount property that counts every throwing subscriber call. The suite can attach to DeliveryFailed if it wants, and code that does nothing keeps working as before.

The counter is incremented with Interlocked.Increment on the send thread and read from whichever thread asks. I read it through Interlocked.CompareExchange(ref failedDeliveryCount, 0, 0), which returns the current value with a full fence and never changes it. That avoids depending on needToStop-style plain reads, and it keeps to System.Threading, which the file already imports.

A DeliveryFailed handler can throw as well. If that exception escaped, the thread would die in exactly the case this change exists to survive. ReportDeliveryFailure therefore walks the DeliveryFailed invocation list the same way and wraps each call in a bare catch, which matches the file's existing style. The count is incremented before any failure handler runs, so a throwing failure handler never hides the failure from FailedDeliveryCount. An exception from a failure handler is not reported again, because that could recurse without end.

Stop behaviour stays as it is. Inside the inner loop, needToStop is still checked only before each dequeue. A Stop that arrives while one message is being delivered lets the rest of that message's subscribers run, just as the single multicast call does now, and the thread then exits at the next check. I deliberately do not add a needToStop check between subscribers, because that would change what Stop does mid-message, and the task does not ask for it.

RaiseNotification, AddNotificationToList, the priority ordering, and the rule that queued items wait when NotificationArrived is null all stay as they are. The event NotificationArrived keeps its name and type, so the += and -= lines in the suite and the RaiseNotification calls in SocketCommunicationWrapper compile and behave exactly as before. The only difference a caller can notice is that a throwing handler no longer ends the thread or the process, and the new event and property become available.

Catching Exception also catches ThreadAbortException, but the runtime re-raises that at the end of the catch block, so an abort still ends the thread. There are a few allocations per delivered message, for the invocation list array and the Cast enumeration over it. At the notification rates this dispatcher sees, that is negligible next to the handler's own work.

The comments need to follow. The header says ThreadJob calls NotificationArrived outside the lock, and that stays true, but it should now say that each subscriber is called separately and that a thrown exception is caught and reported. The comment above the delegate copy should note that the copy also fixes which subscribers receive the message. The new members get summaries in the file's usual style.

A test should attach a throwing subscriber followed by a recording one, raise two notifications, and check that the recording subscriber receives both, in priority order. It should also check that FailedDeliveryCount equals 2 and that DeliveryFailed received each message with the exception that was thrown. A second test should attach a DeliveryFailed handler that itself throws and confirm that later notifications are still delivered. Stop should still end the thread promptly in both cases.

@@ -2,8 +2,10 @@
  * Queues notifications and hands them, one at a time, to subscribers on a single background
  * thread. RaiseNotification inserts into a list kept in priority order and signals an auto-reset
  * event. ThreadJob wakes, drains the list front to back, and calls NotificationArrived outside the
- * lock. The thread is created on the first raise. Stop wakes it so it can exit, and after that
- * raises are ignored.
+ * lock. Each subscriber is called on its own: an exception from one is caught, counted and
+ * reported through DeliveryFailed, and neither keeps the message from the other subscribers nor
+ * ends the thread. The thread is created on the first raise. Stop wakes it so it can exit, and
+ * after that raises are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         private readonly AutoResetEvent syncEvent = new AutoResetEvent(false);
         private readonly List<NotificationMessage> notificationList = new List<NotificationMessage>();
         internal event Action<NotificationMessage> NotificationArrived;
+
+        /// <summary>
+        /// Raised on the send thread when a NotificationArrived subscriber throws. Carries the
+        /// message that was being delivered and the exception. Exceptions thrown by handlers of
+        /// this event are swallowed, so reporting a failure can never end the send thread.
+        /// </summary>
+        internal event Action<NotificationMessage, Exception> DeliveryFailed;
 
         internal void RaiseNotification(NotificationMessage notification)
         {
@@ -104,10 +113,25 @@
         private bool needToStop;
         private Thread sendThread;
 
+        /// <summary>
+        /// Number of subscriber calls that have thrown. Written only by the send thread through
+        /// Interlocked, read by any thread through FailedDeliveryCount.
+        /// </summary>
+        private int failedDeliveryCount;
+
         public void Stop()
         {
             needToStop = true;
             syncEvent.Set();
+        }
+
+        /// <summary>
+        /// How many times a NotificationArrived subscriber has thrown since this dispatcher was
+        /// created. Each throwing subscriber counts once per message.
+        /// </summary>
+        internal int FailedDeliveryCount
+        {
+            get { return Interlocked.CompareExchange(ref failedDeliveryCount, 0, 0); }
         }
 
         private void ThreadJob()
@@ -141,12 +165,63 @@
                         notificationList.RemoveAt(0);
                     }
                     // Copying the delegate avoids calling null if the last handler detaches
-                    // between the test and the call.
+                    // between the test and the call, and fixes which subscribers get this message.
                     var notificationArrived = NotificationArrived;
                     if (notificationArrived != null)
                     {
-                        notificationArrived(notificationMessage);
-                    }
+                        DeliverToSubscribers(notificationArrived, notificationMessage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber of the snapshot one by one, in subscription order. A subscriber
+        /// that throws does not keep the message from the ones after it, and its exception does
+        /// not escape to ThreadJob, where it would end the send thread and leave the list undrained.
+        /// </summary>
+        /// <param name="subscribers">Snapshot of NotificationArrived taken by ThreadJob</param>
+        /// <param name="notificationMessage">The message being delivered</param>
+        private void DeliverToSubscribers(Action<NotificationMessage> subscribers, NotificationMessage notificationMessage)
+        {
+            foreach (var subscriber in subscribers.GetInvocationList().Cast<Action<NotificationMessage>>())
+            {
+                try
+                {
+                    subscriber(notificationMessage);
+                }
+                catch (Exception exception)
+                {
+                    // The message is not requeued: a message that always makes a handler throw
+                    // would otherwise stay at the head of the list and block everything behind it.
+                    ReportDeliveryFailure(notificationMessage, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the failure and hands it to every DeliveryFailed handler. The count is taken
+        /// first so that a throwing failure handler cannot hide it.
+        /// </summary>
+        /// <param name="notificationMessage">The message whose delivery failed</param>
+        /// <param name="exception">The exception thrown by the subscriber</param>
+        private void ReportDeliveryFailure(NotificationMessage notificationMessage, Exception exception)
+        {
+            Interlocked.Increment(ref failedDeliveryCount);
+            var deliveryFailed = DeliveryFailed;
+            if (deliveryFailed == null)
+            {
+                return;
+            }
+            foreach (var failureHandler in deliveryFailed.GetInvocationList().Cast<Action<NotificationMessage, Exception>>())
+            {
+                try
+                {
+                    failureHandler(notificationMessage, exception);
+                }
+                catch //失败通知本身出错时忽略，不能因此结束发送线程
+                {
+                    // Not reported again, since that could recurse without end.
                 }
             }
         }
